Extracting an archive always recreates the folder layout stored inside it. The setup tool unpacks a zip into the install folder, and some archives wrap their files in one or more folders that are not wanted on disk. There is no way to tell the zip wrapper to put every file straight into the target folder. We want an opt-in switch on the zip object, named FlattenFoldersOnExtract as in the familiar API. When it is set, extraction writes each file under its bare name into the target folder and creates no sub-folders. The default behaviour must stay exactly as it is.

ExtractAll walks `_archive.Entries` and builds the target for every entry as `Path.Combine(path, entry.FullName)`. An entry whose `Name` is empty is a folder entry. For such an entry the method creates that folder and moves on. For a file entry it creates the parent folder of the target, applies the existing-file rules, and calls `entry.ExtractToFile(target, true)`. So the layout on disk always mirrors the `FullName` of each entry, and a caller cannot influence that.

What is missing is the flattening mode that callers of this kind of zip API expect. It should be a boolean on the zip object, off by default, that drops the stored folders and writes each file directly into the target folder. The name follows the familiar API, FlattenFoldersOnExtract, because callers have to set it by that name. A property fits better than a new ExtractAll overload. The call in the setup window and the one in the tests both use the two-argument ExtractAll, and they must keep compiling and behaving identically. An auto-property defaults to false, and the object initializer that creates the zip object only sets `_archive`, so existing callers see no difference.

There were two other options. A third parameter would mean either an overload or an optional argument that changes the public signature of ExtractAll. That is more surface for the same effect, and it would separate the setting from the object that already carries the archive. Post-processing the extracted tree, moving files up and deleting folders, would be far more fragile. I want the choice made at the single point where the target path is computed.

That point is the `Path.Combine(path, entry.FullName)` line. I move it into a small private helper that returns `Path.Combine(path, entry.Name)` when the flag is set and the old combination otherwise. `ZipArchiveEntry.Name` is the last segment of the full name, which is exactly the bare file name. With that, `Path.GetDirectoryName(target)` becomes `path` itself when flattening. The existing `Directory.CreateDirectory` call then still makes sure the target folder exists, and no sub-folder is ever created.

Folder entries need their own handling. Today they lead straight to `Directory.CreateDirectory(target)`. When flattening, creating them would leave exactly the empty folders the caller wants to avoid. So the folder branch moves ahead of the target computation: it creates the folder only when the flag is off and continues in both cases. When the flag is off, the folder is still `Path.Combine(path, entry.FullName)`, as before.

The real edge case is name collisions. With flattening, "a/x.txt" and "b/x.txt" both map to the same file in the target folder. I do not want a new rule for this. The existing-file check already covers it, because when the second entry arrives `File.Exists(target)` is true. With OverwriteSilently the entry that comes later in archive order wins. With DoNotOverwrite the first one stays. Any other action throws the same IOException text "The file … already exists." as for a file that was there before extraction. That is predictable, and I document it on the property so nobody is surprised.

Example one has entries "docs/", "docs/readme.txt" and "bin/tool.exe", extracted to C:\Inst with OverwriteSilently. Under the present lines this gives the folder C:\Inst\docs, the file C:\Inst\docs\readme.txt, and C:\Inst\bin\tool.exe inside a newly created C:\Inst\bin. With the flag set it gives C:\Inst\readme.txt and C:\Inst\tool.exe, and no docs or bin folder. With the flag left at false the output is identical to today.

Example two has entries "a/x.txt" and "b/x.txt", extracted with DoNotOverwrite and the flag set. The first entry writes C:\Inst\x.txt. For the second entry `File.Exists` is true, so it is skipped, and the file keeps the content of a/x.txt. With the flag off, both files land in their own folders as before.

The summary of ExtractAll says entries go to their relative path and folder entries become folders. That is no longer the whole truth, so I extend it to mention that the property changes both. The rest of that comment, about OverwriteSilently clearing the read-only attribute, DoNotOverwrite keeping the file and other actions throwing, stays accurate. Nothing else in ExtractAll changes: attribute reset, overwrite call and exception text are as they were. The helper lives next to ExtractAll inside the partial class so it can read the property. I probably need to check that ZipFile.cs does not already declare a member with this name on the other part of the partial class.

Tests should cover four cases. First, with the flag off, an archive with nested folders extracts to the same tree as now, including empty folder entries. Second, with the flag on, all files land directly in the target folder and no sub-folders exist, even for archives that contain explicit folder entries. Third, with duplicate file names under OverwriteSilently, the later entry's content wins. Fourth, the same duplicates under DoNotOverwrite keep the first entry's content, and under Throw they raise the IOException.

@@ -25,8 +25,21 @@
     public partial class ZipFile
     {
         /// <summary>
+        /// Whether ExtractAll ignores the folder structure stored in the archive. When true,
+        /// every file entry is written directly into the target folder under its bare file
+        /// name and folder entries are skipped, so no sub-folders are created. Entries with
+        /// the same file name in different folders then end up at the same target and meet
+        /// the same existing-file rules as files that were already on disk: the later entry
+        /// wins for OverwriteSilently, the first one stays for DoNotOverwrite, and any other
+        /// action throws. The default is false.
+        /// </summary>
+        public bool FlattenFoldersOnExtract { get; set; }
+
+        /// <summary>
         /// Writes every entry to its relative path below the folder, creating sub-folders; folder
-        /// entries become folders. An existing file is overwritten for OverwriteSilently (a
+        /// entries become folders. With FlattenFoldersOnExtract set, files go straight into the
+        /// folder under their file names and folder entries are ignored. An existing file is
+        /// overwritten for OverwriteSilently (a
         /// read-only one as well), kept for DoNotOverwrite, and any other action throws an
         /// IOException.
         /// </summary>
@@ -34,14 +47,14 @@
         {
             foreach (ZipArchiveEntry entry in _archive.Entries)
             {
-                string target = Path.Combine(path, entry.FullName);
-
                 if (entry.Name.Length == 0)
                 {
-                    Directory.CreateDirectory(target);
+                    if (!FlattenFoldersOnExtract)
+                        Directory.CreateDirectory(Path.Combine(path, entry.FullName));
                     continue;
                 }
 
+                string target = GetExtractPath(path, entry);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
 
                 if (File.Exists(target))
@@ -54,6 +67,16 @@
 
                 entry.ExtractToFile(target, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the file a file entry is extracted to: its full relative path below the
+        /// folder, or only its file name directly in the folder when FlattenFoldersOnExtract
+        /// is set.
+        /// </summary>
+        private string GetExtractPath(string path, ZipArchiveEntry entry)
+        {
+            return Path.Combine(path, FlattenFoldersOnExtract ? entry.Name : entry.FullName);
         }
     }
 
